In the credit debts window every debt of the selected debtor starts ticked, and ticks can only be changed one row at a time. A debtor with a dozen open sales who wants to pay just one forces the operator to untick all the others, and going back to the full set is equally slow. Let the operator tick or untick the whole list with one click in the header of the tick column, keeping its caption, and have that header show whether all, some or none are chosen. The amount and the plan preview must follow, as they do for single ticks.

The opening comment describes the starting point: selecting a debtor loads the open debts into the right grid with every row ticked. That suits someone who settles everything. It suits badly someone who comes to pay one particular sale, because the only way to reach that choice is to clear the other rows singly. The first column has a plain text caption from StringTable.PayHeader() over a two-way bound check box, and nothing in it acts on more than one row.

The cost is more than the clicks. The Selected setter raises PropertyChanged on every set, and Checked answers each one by dropping manual and calling Fill. Fill writes the amount and then calls Recalc, and the text change itself goes through OnAmountTyped, which also calls Recalc. So one toggled row normally recalculates twice. With a person clicking, that is harmless, but a naive loop over all rows would repeat it for every row and walk the amount box through every intermediate sum.

I want the control to sit where the ticks are, so I put a check box into the column header. A separate button beside the amount is the other obvious candidate, but the row there already offers a button bound to OnAll, which restores the sum of the ticked debts and does not touch the ticks. A second button about "all" next to it would invite confusion. It would also need new wording, whereas the header can go on using the caption it already has as the content of the check box.

The caption and the box have to share the header, and 36 units is probably too little for both, so the column grows to 60. That is a visible change, though a small one. Clicking the caption now toggles the ticks, since the caption belongs to the check box; if the grid allows sorting by that column, a click there probably sorted it before. I accept that, because changing the choice is the more useful meaning for this header.

The header also has to tell the truth about the rows, otherwise it misleads. ShowPick compares the number of chosen rows with the number of rows: none gives an empty box, all gives a tick, anything between gives the indeterminate mark by setting IsChecked to null. IsThreeState stays off, because the operator should never click into the indeterminate state; it only describes a mixed choice. Assigning null from code works in WPF regardless of that property.

That leaves the question of what a click on a mixed header does. A two-state WPF check box moves from null to false, so reading IsChecked in the handler would clear a partial choice. The more familiar rule is that the first click completes the selection and the next one clears it. OnPickAll therefore takes its target from the rows: if any debt is unticked, all become ticked; if every one is ticked, all become unticked. The box's own toggle does not matter, since ShowPick sets it again right afterwards.

For the bulk pass I use a flag, bulk, which makes Checked return at once while the loop runs. Detaching and reattaching the handler for each row would also work, but it spreads the subscription over two places. Leaving the setter quiet is worse, because the bound check boxes in the cells need the notification to repaint. With the flag, the cells still hear every change while the window does its own work once, after the loop. The flag is reset in a finally, so an exception in the loop cannot leave the window deaf to later ticks.

Take three debts with balances of 120.00, 80.00 and 50.00, all ticked, when the debtor wants to pay only the 80.00. Today the operator unticks the first and the third: the amount goes from 250.00 to 130.00 to 80.00, and Fill runs for each toggle. With the header, one click clears all three in a single Fill with a sum of zero, and ticking the middle row brings the sum to 80.00. That is two clicks either way, so three rows gain nothing; with twelve debts it is two clicks instead of eleven.

The same three debts show the way back. With only the 80.00 row ticked, the header is indeterminate. One click ticks the other two, the sum returns to 250.00, and the header shows a full tick. Another click then empties the list. Under the present lines, getting back to 250.00 means ticking both missing rows by hand.

A typed amount needs a decision too. A single tick already discards it, because Checked sets manual to false before filling, and the header does the same. Otherwise a figure typed for one set of debts would survive a wholesale change of the set. The header box stays focusable, so a click on it takes keyboard focus out of the amount box, and the text that Fill writes is not mistaken for typing by the IsKeyboardFocusWithin test in OnAmountTyped.

An empty list is the remaining edge. Calling ShowPick from Fill covers every path that refills the amount, but the branch of Reload for no debtors writes the amount and the plan text directly. If the window opens with nobody owing anything, the selection probably never changes and Fill may never run, so that branch calls ShowPick itself. With no rows, the header is empty and disabled. The comments on Checked and on the Selected setter promise a refill for every change, so both need the bulk exception.

Tests should pin down the rule for the click and the state of the header: all ticked goes to none, none goes to all, mixed goes to all, and the header reads true, false or null to match. A further case should check that one header click leaves the amount equal to the sum of the ticked balances even after an amount was typed, and that a single tick afterwards still updates it, which proves the flag is released. An empty list should give a disabled header. The window is opened from the main window through its constructor and ShowDialog, and that signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator pay off a debtor's credit sales. The left grid lists the partners that
  * CreditRepository reports. Selecting one loads that partner's open debts into the right grid,
- * with every row ticked. The amount box is filled with the sum of the ticked balances unless the
- * operator has typed an amount, and each change rebuilds a repayment plan through
+ * with every row ticked; the tick in the column header sets or clears them all. The amount box is
+ * filled with the sum of the ticked balances unless the operator has typed an amount, and each
+ * change rebuilds a repayment plan through
  * CreditRepository.Plan to preview it. Repaying runs the plan in a fixed order: first a cash-in on
  * the fiscal device with an optional printed slip, then the repayment record in the repository.
  * The window then reloads and keeps the same partner selected.
@@ -43,6 +44,18 @@
 
         private readonly DataGrid partners = ControlFactory.CreateDataGrid(false);
         private readonly DataGrid debts = ControlFactory.CreateDataGrid(true);
+        /// <summary>
+        /// Sits in the header of the tick column and stands for all debts at once. ShowPick keeps
+        /// it in step with the rows.
+        /// </summary>
+        private readonly CheckBox pickAll = new CheckBox
+        {
+            Content = StringTable.PayHeader(),
+            VerticalAlignment = VerticalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        // идёт массовая смена отметок — пересчитать один раз в конце, а не на каждой строке
+        private bool bulk;
         private readonly TextBox amountBox = new TextBox
         {
             FontSize = 22,
@@ -102,10 +115,12 @@
             partners.SelectionMode = DataGridSelectionMode.Single;
             partners.SelectionChanged += OnPartnerChanged;
 
+            pickAll.Click += OnPickAll;
             debts.Columns.Add(new DataGridCheckBoxColumn
             {
-                Header = StringTable.PayHeader(),
-                Width = new DataGridLength(36),
+                Header = pickAll,
+                // Wide enough for the header's own box next to its caption.
+                Width = new DataGridLength(60),
                 Binding = new System.Windows.Data.Binding(StringTable.SelectedPath())
                 {
                     Mode = System.Windows.Data.BindingMode.TwoWay,
@@ -214,6 +229,8 @@
                 debtRows = new List<DebtRow>();
                 amountBox.Text = StringTable.CachedString19();
                 plan.Text = StringTable.NoDebtorsText();
+                // Without a selection change Fill has not run, so the header is updated here.
+                ShowPick();
             }
         }
 
@@ -251,7 +268,24 @@
         {
             if (!manual)
                 amountBox.Text = Fmt.MoneyPlain(Chosen.Sum(r => r.D.DueCents));
+            ShowPick();
             Recalc();
+        }
+
+        /// <summary>
+        /// Matches the header tick to the rows: ticked when every debt is, empty when none is, and
+        /// indeterminate when only some are. With no debts it is empty and disabled.
+        /// </summary>
+        private void ShowPick()
+        {
+            var total = debtRows.Count;
+            var ticked = Chosen.Count;
+            pickAll.IsEnabled = total > 0;
+            // IsThreeState stays off, so the indeterminate mark is only ever set from here and
+            // never reached by a click.
+            if (ticked == 0) pickAll.IsChecked = false;
+            else if (ticked == total) pickAll.IsChecked = true;
+            else pickAll.IsChecked = null;
         }
 
         /// <summary>
@@ -441,9 +475,34 @@
         }
         /// <summary>
         /// Any property change on a debt row, including a checkbox toggle, discards a typed amount
-        /// and recomputes from the ticks.
-        /// </summary>
-        private void Checked(object sender, PropertyChangedEventArgs e) { manual = false; Fill(); }
+        /// and recomputes from the ticks. While OnPickAll changes all rows, the single changes are
+        /// skipped here and it recomputes once itself.
+        /// </summary>
+        private void Checked(object sender, PropertyChangedEventArgs e)
+        {
+            if (bulk) return;
+            manual = false;
+            Fill();
+        }
+
+        /// <summary>
+        /// A click on the header ticks every debt, or unticks them all when every one is already
+        /// ticked. A typed amount is discarded, as with a single tick.
+        /// </summary>
+        private void OnPickAll(object sender, RoutedEventArgs e)
+        {
+            // The target is taken from the rows, not from the box: a click turns an indeterminate
+            // box empty, which would clear a partial choice instead of completing it.
+            var on = debtRows.Any(r => !r.Selected);
+            bulk = true;
+            try
+            {
+                foreach (var r in debtRows) r.Selected = on;
+            }
+            finally { bulk = false; }
+            manual = false;
+            Fill();
+        }
 
         /// <summary>Строка дебитора.</summary>
         public sealed class PartnerRow
@@ -488,7 +547,8 @@
             {
                 get { return selected; }
                 // The event is raised on every set, even when the value is the same, and the
-                // window answers each one by refilling.
+                // window answers each one by refilling, except during a change of all rows from the
+                // header, which refills once at the end.
                 set { selected = value; var h = PropertyChanged; if (h != null) h(this, new PropertyChangedEventArgs(StringTable.SelectedPath())); }
             }
 
